A polygon clip request for a raster image passes parsing as long as its boundary has three well-formed vertices, even when those vertices cannot form a polygon. Three points on one line, two points with the first repeated, or a corner listed twice in the middle all go through as a valid clip. Such boundaries should be refused as invalid input, with the error pointing at the repeated vertex, or at the boundary as a whole when it encloses no area. A last vertex that merely closes the ring onto the first must stay acceptable, and valid boundaries must come back unchanged.

In polygon mode, the parser asks two things of a boundary: that it is an array with at least three entries, and that each entry is a three-element array whose coordinates pass ExternalReferenceValidation385.Number. After that, the vertices go straight into Point3 values and into the result. The error text for a short array promises more than that, since it asks for ordered vertices of one simple image-plane polygon, yet nothing compares one vertex with another. The count is of entries, not of corners, and that is the cause of the gap.

Two examples show it. The boundary (0,0,0), (50,0,0), (100,0,0) has three finite triples, so today it parses into a clip although it is only a line segment. The boundary (0,0,0), (100,0,0), (100,0,0), (100,50,0) parses too, with a zero-length edge in the middle. Parse is what the operation dispatch calls for set_raster_image_clip, so this is the natural point to refuse input that is wrong whatever image it is aimed at. Left alone, such a request probably fails later in the drawing code, where the JSON path of the mistake is no longer at hand.

I want two rules, both run once every coordinate has been read. First, no vertex may repeat an earlier one, and the error names the index of the repeat. Second, the vertices must not all lie on one line, and that error names the boundary itself, because no single vertex is at fault. Running them after the coordinate checks means a malformed number is still reported at its own position, exactly as now, before any question of shape arises.

The exception to the first rule is the closing vertex. Some callers probably write a ring as a, b, c, a, and that is a sensible way to describe a polygon, so I leave the last entry out of the repeat check when it equals the first. I do not strip it from the result, since the record promises the vertices in the order given and whoever consumes it may depend on that closing point. With the exemption, a, b, a gets past the repeat rule, but its two distinct points always lie on one line, so the second rule catches it. A ring that closes twice, a, b, c, a, a, is refused at index 3.

For the line test I measure offsets from the first vertex, take the one with the largest single component as the axis, and look at the cross product of that axis with every offset. An exact comparison with zero would be fragile, because decimal coordinates such as 0.1 and 0.3 do not land exactly on a line in floating point. I therefore allow a deviation of one part in 1e9 of the largest offset. For a boundary 1000 mm long that is a millionth of a millimetre, far below any clip someone would draw on purpose. Dividing the axis by that span first also keeps the products from overflowing on very large coordinates.

With the new rules the first example has a span of 100 and a unit axis along X, every cross component is zero, and the request fails at path.boundary. The second fails at path.boundary[2]. The rectangle (0,0,0), (100,0,0), (100,50,0), (0,50,0) has an offset 50 away from the axis against a limit of 1e-7, so it yields the same four points as before.

I stop short of testing for crossing edges. A bow-tie has distinct corners that are not all on one line, so it still parses. Judging crossings properly means working in the plane of the image, and the request does not carry that plane. I hold the coordinates as plain tuples until the checks are done, which gives me value comparison and set membership without leaning on how Point3 defines equality.

Tests should pin the collinear case, including a slanted line with decimal coordinates, the repeat in the middle with its index, a, b, a, and the doubly closed ring. They should also confirm that an open rectangle and the same rectangle with its closing vertex both parse, with four and five points in the original order. The summary on SetRasterImageClip391 needs to state the stronger guarantee.

@@ -7,6 +7,7 @@
  * field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Boundary is null when Mode is clear; in polygon mode it holds at least three vertices in the
-/// order given.
+/// order given. Those vertices are not all on one line, and none repeats an earlier one, except
+/// that the last may equal the first to close the ring.
 /// </summary>
 public sealed record SetRasterImageClip391(string Handle, string ReferenceToken, string Mode, Point3[]? Boundary) : ExternalReferenceEdit385("set_raster_image_clip");
 public static class RasterImageClipValidation391
@@ -39,10 +41,46 @@
    JsonElement raw=StructureWriteValidation.Required(value,"boundary",path);if(raw.ValueKind!=JsonValueKind.Array||raw.GetArrayLength()<3)throw StructureWriteValidation.Invalid(path+".boundary","Use at least three ordered WCS vertices of one simple image-plane polygon.");
    // Each vertex must be a three-element array; a bad second coordinate in the third vertex is
    // reported at path.boundary[2][1].
-   boundary=raw.EnumerateArray().Select((point,index)=>{string p=path+".boundary["+index+"]";if(point.ValueKind!=JsonValueKind.Array||point.GetArrayLength()!=3)throw StructureWriteValidation.Invalid(p,"Expected a finite WCS XYZ triple in drawing millimeters.");return new Point3(ExternalReferenceValidation385.Number(point[0],p+"[0]"),ExternalReferenceValidation385.Number(point[1],p+"[1]"),ExternalReferenceValidation385.Number(point[2],p+"[2]"));}).ToArray();
+   var corners=raw.EnumerateArray().Select((point,index)=>
+   {
+    string p=path+".boundary["+index+"]";
+    if(point.ValueKind!=JsonValueKind.Array||point.GetArrayLength()!=3)throw StructureWriteValidation.Invalid(p,"Expected a finite WCS XYZ triple in drawing millimeters.");
+    double x=ExternalReferenceValidation385.Number(point[0],p+"[0]"),y=ExternalReferenceValidation385.Number(point[1],p+"[1]"),z=ExternalReferenceValidation385.Number(point[2],p+"[2]");
+    return (X:x,Y:y,Z:z);
+   }).ToArray();
+   // The shape is judged only once every coordinate is known to be good.
+   RequireDistinctCorners(corners,path+".boundary");
+   RequireArea(corners,path+".boundary");
+   boundary=corners.Select(c=>new Point3(c.X,c.Y,c.Z)).ToArray();
   }
   // The handle is read and normalized only after every other check has passed.
   return new(Validation.NormalizeHandle(StructureWriteValidation.Text(value,"handle",path)),token.ToUpperInvariant(),mode,boundary);
+ }
+ static void RequireDistinctCorners((double X,double Y,double Z)[] corners,string path)
+ {
+  // A last vertex equal to the first only closes the ring, so it is left out of the check.
+  int count=corners[0]==corners[corners.Length-1]?corners.Length-1:corners.Length;
+  var seen=new HashSet<(double X,double Y,double Z)>();
+  for(int i=0;i<count;i++)
+   if(!seen.Add(corners[i]))throw StructureWriteValidation.Invalid(path+"["+i+"]","This vertex repeats an earlier one; only the last vertex may equal the first.");
+ }
+ // Expects corners that passed RequireDistinctCorners, so at least two of them differ and span is
+ // above zero.
+ static void RequireArea((double X,double Y,double Z)[] corners,string path)
+ {
+  var first=corners[0];
+  var offsets=corners.Select(c=>(X:c.X-first.X,Y:c.Y-first.Y,Z:c.Z-first.Z)).ToArray();
+  double span=0;var axis=offsets[0];
+  foreach(var d in offsets)
+  {
+   double reach=Math.Max(Math.Abs(d.X),Math.Max(Math.Abs(d.Y),Math.Abs(d.Z)));
+   if(reach>span){span=reach;axis=d;}
+  }
+  // The cross product with the scaled axis shows how far a vertex lies off the line; the relative
+  // limit absorbs rounding in decimal coordinates.
+  double ux=axis.X/span,uy=axis.Y/span,uz=axis.Z/span,limit=span*1e-9;
+  if(!offsets.Any(d=>Math.Abs(uy*d.Z-uz*d.Y)>limit||Math.Abs(uz*d.X-ux*d.Z)>limit||Math.Abs(ux*d.Y-uy*d.X)>limit))
+   throw StructureWriteValidation.Invalid(path,"The vertices all lie on one line; use a polygon that encloses an area.");
  }
 }
 /// <summary>
